Editing a switchbox parameter always opens the number prompt at 0, whatever the actuator has stored. Confirming without typing silently replaces a good value with 0, and small corrections mean remembering the old number. The Page column has a second fault: it is drawn in hexadecimal, but an edited cell turns decimal, so one column mixes two notations. The prompt should open at the stored value, or at the column's upper limit if the stored value is above it, and Page cells should stay hexadecimal after an edit. Titles, limits and cancelling should stay as they are.

The click handler for the parameter cells switches on the column, and each of its eight cases carries its own copy of the same routine. It creates a Generic<long> holder, shows a LorvatixNumericInputForm with a title and bounds, and on OK writes the number to the label and to one property of the actuator layout. The copies differ only in the title, the upper bound and the target property.

The first fault sits in the first line of every copy: the holder is always created with 0. The form receives that holder and the result is read back from it, so the holder is both the starting point and the answer. Nothing in any case passes the value the layout already has, so the dialog has no way to offer it.

Take an actuator with Speed 40. Today the holder starts at 0, and if the user clicks the cell to check it and confirms without typing, the result is 0, the label shows 0, layout.Speed becomes 0 and saveSettings is set. With the new lines the holder starts at 40, so the same click and confirmation writes 40 back and the cell still reads 40.

The second fault is about notation. When the table is drawn, the Page cell gets its text from actuatorLayout.Page.ToHexString( true ). When the cell is edited, the Page case uses input.Value.ToString(), like every other column. The two places disagree about how a page looks, and the edited cell probably keeps the decimal text until the table is built again.

A page of 10 shows the problem well. Drawn fresh, it appears as the hexadecimal form of 10, whose digit is A. If the user enters 10 today, the cell reads 10, which in a hexadecimal column means sixteen, a page the bounds of 0 to 15 do not even allow. With the new lines the cell gets the same hexadecimal text after an edit as it does when drawn. Pages 0 to 9 have the same digit in both notations, so the fault is easiest to notice from 10 upwards.

The smallest repair would be to change the 0 in eight places and the text in the Page case. I prefer not to stop there, because the copies are what let the same omission sit in all eight columns, and any later change to the prompt would again have to be made eight times. So I move the routine into one method, Switchbox_EditValue, and leave each case with only what is specific to it: the current value, the upper bound and the assignment.

I keep the switch instead of a lookup table keyed by column. The properties on ActuatorLayout are separate members, so some place has to name each one, and a case per column does that plainly. It also keeps the present outcome for a column without a case, which is that nothing happens. The assignment goes in as an Action<uint>, so the cast to uint is written once in the shared method, after OK, where the value has already been held to the form's bounds.

The title can be built from the column itself. Today the literals read Type, Page, Speed, ButtonUp, ButtonDown, LatchTime, Spare1 and Spare2, and these are exactly the names of the SwitchboxColumns members in the matching cases. Formatting the enum value therefore gives the same text, so an actuator called Lift still gets the title Lift - Type. The catch is that renaming a member would now change a title, which seems acceptable for a prompt that names the column.

A stored value can lie above the limit the dialog accepts, for instance if a settings file was written by hand. I do not want to hand the form a starting number outside its own bounds, since how it reacts would have to be checked. So the start is the smaller of the stored value and the upper bound. A Type of 5 with a limit of 3 opens at 3, and confirming stores 3, where today it would store 0. Cancelling still leaves the 5 alone. No lower clamp is needed, because the values are written as uint and the lower bound is 0.

Cancelling has to stay free of side effects. The shared method returns false for any result other than OK, before it touches the label or the layout, and saveSettings takes that return value directly. Only one case runs per click, so assigning the flag instead of only ever raising it loses nothing. Confirming an unchanged value still counts as a confirmed edit and still sets the flag, as it does today; suppressing that would be a separate decision.

For the notation I add a small method, Switchbox_FormatValue, which returns hexadecimal for Page and plain ToString for everything else. Both the edit path and the drawing of the Page cell use it, so they cannot drift apart again. The other drawn columns that I can point to, Type just above and Speed below, use plain ToString, which is also what the method returns for them, so I leave those alone.

One assumption needs a check in the running program: that LorvatixNumericInputForm displays the number already in its holder when it opens. It takes the holder as an argument and fills it in place, so this is probably so, but it is the point on which the visible improvement rests. The bounds inside the dialog are unchanged, and I expect it to go on taking decimal input for Page too, so a user types 10 and sees its hexadecimal form in the cell.

Custom layouts added while the program runs are drawn through the same tab drawing as the ones loaded at start, with editing enabled, so they gain both corrections without any change at those call sites. The signature of the click handler also stays, so the delegates attached to the cells need nothing new.

A test should pin the starting number for a stored Speed of 40 and for a stored Type of 5, which should be 40 and 3. It should also confirm a Page of 10 and compare the cell text with the text of a freshly drawn table, then do the same for a decimal column such as Speed. A cancelled prompt should leave the label, the property and the flag as they were. Finally, because each case now pairs a read with a write of the same property, it is worth editing each of the eight columns once and checking that only that property changes; a mismatched pair is the one mistake this shape still allows.

@@ -53,155 +53,65 @@
             // and writes no settings file.
             bool saveSettings = false;
 
-            // Every case below follows the same pattern and differs only in its title, upper bound
-            // and target property. A fresh Generic<long> holder starting at 0 is filled by the
-            // numeric input form. On OK, the value is shown in the label and cast to uint on the
-            // actuator layout. A column with no matching case does nothing.
+            // Each case names only the stored value, the upper bound and the target property;
+            // Switchbox_EditValue does the rest. A column with no matching case does nothing.
             switch ( column ) {
 
                 case SwitchboxColumns.Type: {
 
-                    // The holder is passed to the form, and the entered number is read back from
-                    // input.Value after the dialog closes.
-                    Generic<long> input = new Generic<long>( 0 );
-
-                    // The form is given bounds 0 and 3 and is unsigned; the title combines the
-                    // actuator name with the column, e.g. "Lift - Type".
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - Type", layout.Name ), input, 0, 3, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        // The label and the layout are updated together so the table matches the
-                        // in-memory layout without a redraw.
-                        label.Translation = new TranslationObject( input.Value.ToString() );
-                        // The cast to uint is reached only after OK, with the value inside the
-                        // bounds passed to the form.
-                        layout.Type       = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.Type, 3, ( value ) => layout.Type = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.Page: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
                     // The page column is given bounds 0 to 15.
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - Page", layout.Name ), input, 0, 15, false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation = new TranslationObject( input.Value.ToString() );
-                        layout.Page       = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.Page, 15, ( value ) => layout.Page = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.Speed: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
                     // Speed, LatchTime, Spare1 and Spare2 all use bounds 0 to 100.
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - Speed", layout.Name ), input, 0, 100, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation = new TranslationObject( input.Value.ToString() );
-                        layout.Speed      = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.Speed, 100, ( value ) => layout.Speed = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.ButtonUp: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
                     // Both button columns use bounds 0 to 8.
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - ButtonUp", layout.Name ), input, 0, 8, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation  = new TranslationObject( input.Value.ToString() );
-                        layout.ButtonUp    = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.ButtonUp, 8, ( value ) => layout.ButtonUp = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.ButtonDown: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - ButtonDown", layout.Name ), input, 0, 8, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation    = new TranslationObject( input.Value.ToString() );
-                        layout.ButtonDown    = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.ButtonDown, 8, ( value ) => layout.ButtonDown = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.LatchTime: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - LatchTime", layout.Name ), input, 0, 100, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation    = new TranslationObject( input.Value.ToString() );
-                        layout.LatchTime     = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.LatchTime, 100, ( value ) => layout.LatchTime = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.Spare1: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - Spare1", layout.Name ), input, 0, 100, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation    = new TranslationObject( input.Value.ToString() );
-                        layout.Spare1        = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.Spare1, 100, ( value ) => layout.Spare1 = value );
                 }
 
                 break;
 
                 case SwitchboxColumns.Spare2: {
 
-                    Generic<long> input = new Generic<long>( 0 );
-
-                    DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - Spare2", layout.Name ), input, 0, 100, signed: false ) );
-
-                    if ( result == DialogResult.OK ) {
-
-                        label.Translation    = new TranslationObject( input.Value.ToString() );
-                        layout.Spare2        = (uint)input.Value;
-
-                        saveSettings = true;
-                    }
+                    saveSettings = Switchbox_EditValue( label, layout, column, layout.Spare2, 100, ( value ) => layout.Spare2 = value );
                 }
 
                 break;
@@ -222,6 +132,51 @@
                     EnvironmentHandler.SwitchboxPublicSettings.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a new value of one actuator parameter and updates the cell and the layout.
+        /// </summary>
+        /// <param name="label">The clicked label.</param>
+        /// <param name="layout">The actuator layout.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="current">The value stored now.</param>
+        /// <param name="maximum">The upper bound of the input.</param>
+        /// <param name="store">Writes the entered value to the actuator layout.</param>
+        /// <returns>True if a value was confirmed.</returns>
+        private bool Switchbox_EditValue( LorvatixLabel label, ActuatorLayout layout, SwitchboxColumns column, long current, int maximum, Action<uint> store ) {
+
+            // The form starts at the stored value, so confirming at once changes nothing. A stored
+            // value above the upper bound starts at that bound.
+            Generic<long> input = new Generic<long>( Math.Min( current, maximum ) );
+
+            // The title combines the actuator name with the column, e.g. "Lift - Type".
+            DialogResult result = InvokeShowDialog( new LorvatixNumericInputForm( this, string.Format( "{0} - {1}", layout.Name, column ), input, 0, maximum, signed: false ) );
+
+            if ( result != DialogResult.OK ) {
+
+                return false;
+            }
+
+            // The cast is reached only after OK, with the value inside the bounds of the form.
+            uint value = (uint)input.Value;
+
+            // The label and the layout are updated together so the table matches the in-memory
+            // layout without a redraw.
+            label.Translation = new TranslationObject( Switchbox_FormatValue( value, column ) );
+            store( value );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the cell text of a parameter value: hexadecimal for the page, decimal otherwise.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="column">The column.</param>
+        private static string Switchbox_FormatValue( uint value, SwitchboxColumns column ) {
+
+            return column == SwitchboxColumns.Page ? value.ToHexString( true ) : value.ToString();
         }
 
         #endregion SwitchboxParameterLabelClick
@@ -463,9 +418,9 @@
                 // turned off.
                 table[1, i + 1].IsEnabled = editable;
 
-                // The page is shown with ToHexString, unlike the other columns, which use
-                // ToString.
-                table[2, i + 1].Translation = new TranslationObject( actuatorLayout.Page.ToHexString( true ) );
+                // The page is the only hexadecimal column, so its text comes from the same method
+                // that writes the cell after an edit.
+                table[2, i + 1].Translation = new TranslationObject( Switchbox_FormatValue( actuatorLayout.Page, SwitchboxColumns.Page ) );
                 table[2, i + 1].ClickAction = (Action)( delegate {
 
                     Switchbox_LabelClick( table[2, index + 1], actuatorLayout, SwitchboxColumns.Page, custom );
